The grid only takes its layout settings into account when new data arrives, and some not even then. Setting Offset or Column at runtime and then calling ManualUpdate does nothing if the data is unchanged. AutoUpdate ignores such changes too. ItemSize and Gap changed after Awake are never used. Scroll culling also reads the live settings rather than the ones the cells were placed with.

Changing any of these settings should re-place the existing cells, either on the next automatic update or on ManualUpdate, and culling should agree with the cell positions. A Column of 0 should report an error rather than crash.

Today the cell positions come from a stride that `Awake` computes once, as `ItemSize + Gap`, together with `Column` and `Offset`, which `_Layout` reads at the moment it runs. `_Layout` only runs from `Refresh` or from `ManualUpdate`. `ManualUpdate` does nothing unless `_dataDirty` is set, and `Update` only calls it under the same condition. So a settings change without a `SetData` call is simply not applied.

Callers do rely on this. One screen sets `Uncollected.Offset.x = pos.x` and then calls `ManualUpdate()`. Another assigns `Offset.y` on a grid based on a sibling's `AreaSize`. The shop assigns `Column` from its goods count. Whenever the data has not changed in between, `ManualUpdate` returns false and nothing moves.

A concrete case: stride (110,55), Offset (0,0), and Offset.x is then set to 200. Today `ManualUpdate` returns false, and the cell at column 1 stays at x 110. Afterwards it lands at 310 and the call returns true. Another case: Column goes from 4 to 3 with no new data. Index 9 stays at row 2, col 1 today. Afterwards it becomes row 3, col 0.

ItemSize and Gap are worse off. Because `ItemStride` is cached in `Awake`, changing ItemSize from (100,50) to (120,50) with Gap (10,5) keeps the stride at 110 for good, even after new data. The area-size calculation, however, uses the new half ItemSize, so width and position disagree.

My plan has two parts. First, `_Layout` recomputes `ItemStride` every time it runs. It also records the Column, ItemSize, Gap and Offset it placed the cells with, plus a flag saying a layout has happened. Second, a small private check compares the live fields with those recorded values. `Update` uses this check as a second trigger next to `_dataDirty`, still only when `AutoUpdate` is on. `ManualUpdate` gains a middle branch: when only the settings changed, it runs `_Layout` and `_UpdateActive` without `_ApplyDatas` and returns true.

Data does not need rebinding in that case. Calling `SetData` on every item again would be wasted work and could reset per-item state that an item keeps.

I considered the simpler option of having `ManualUpdate` always relayout. That would change every call that currently returns false into a full repositioning. It would also make `Update` relayout every frame under `AutoUpdate`. Making the fields into properties that set a dirty flag is another option, but it breaks callers that write `Offset.x` directly. That write only works because `Offset` is a public field of a struct type. Comparing against the recorded values keeps all those call sites compiling and working as they do today.

The comparison uses Unity's `Vector2` equality, which is approximate. Float noise below its threshold therefore does not cause a relayout. The check is four comparisons per frame, which is negligible.

Before the first layout the check reports no change. There are no cells yet, so there is nothing to move. Running `_Layout` on a grid that was never given data would also set the scrollable area's `ContentLength` from the offset, which it does not do today.

Culling has a related issue. `_UpdateActive` runs on every scroll event, and it reads `Offset` and `Column` live, while the cells sit where the last layout put them. Between a settings change and the next `Update`, a scroll can therefore test indices against the wrong row width.

Example: begin 550, stride 55, Offset.y 0, visible length 400. The cells were laid out with Column 4, but Column now reads 2. Today startRow is 10 × 2 = 20 and endRow is (7 + 2) × 2 + 20 = 38. Every index from 40 upward is hidden, including 40–43, which are the cells actually on screen at row 10. With the recorded column, startRow is 40 and endRow is 76, so indices 40 to 79 stay active. The same reasoning applies to `Offset.x` in the X branch. `ItemStride` already matches the layout once `_Layout` refreshes it.

Column 0 needs care. Once a settings change can trigger `_Layout` on its own, setting Column to 0 while cells still exist would reach `item.Index / Column` and throw. Previously that path was only reachable through SetData or Refresh, and with matching empty data the cells are removed before the loop.

So `_Layout` now logs an error through `myDebug.LogError`, as `Awake` does, and returns when Column is not positive and cells exist. The settings are recorded before this check. That means the error is not repeated every frame, and setting a valid Column afterwards counts as a change and re-places the cells. An empty grid with Column 0 still goes through the area-size and `ContentLength` code unchanged, which matters for the shop when its list is empty.

`_UpdateActive` returns early when the recorded column is not positive. Activation is then left as it was, instead of every cell being deactivated because endRow collapses to 0. Before any layout this early return is harmless, because there are no cells to loop over.

Some comments have to follow these changes. The note in `_Layout` that Column must not be 0 now points at the guard above it. The Y-branch note about item indices now names the recorded column. The stride comment in `Awake` now says that `_Layout` recomputes the value, so the one from `Awake` only serves scroll events before the first layout.

`Refresh` needs nothing new, because it already calls `_Layout`, which records the settings. `Clear` is not touched. After a Clear, a later settings change relayouts an empty grid, which reports the offset as its area just as an empty `SetData` would.

Callers will notice one thing: `ManualUpdate` now returns true when only settings changed. The known callers use it as a statement and ignore the result.

Tests should check the following:
- An Offset change followed by `ManualUpdate` moves the existing cells and returns true.
- A second call returns false.
- An ItemSize change alters the stride of the next layout.
- A Column change re-rows the cells under AutoUpdate without new data.
- Column 0 with cells present logs instead of throwing.
- Culling after a pending Column change still matches the placed cells.

@@ -9,6 +9,15 @@
 	public Vector2	Offset;
 	private Vector2	ItemStride;
 
+	// The settings the cells were last laid out with. Culling uses them so that it matches the
+	// cell positions, and comparing them with the public fields shows whether a settings change
+	// still has to be laid out.
+	private int		_layoutColumn;
+	private Vector2	_layoutItemSize;
+	private Vector2	_layoutGap;
+	private Vector2	_layoutOffset;
+	private bool	_layoutApplied;
+
 	public UIGridItem Template;
 
 	public tk2dUIScrollableArea ScrollableArea;
@@ -33,7 +42,8 @@
 		}
 
 		// Stride is the distance between neighbouring cell origins. For example, ItemSize (100,50)
-		// and Gap (10,5) give a stride of (110,55).
+		// and Gap (10,5) give a stride of (110,55). _Layout recomputes it from the current settings
+		// each time it runs, so this value only serves scroll events before the first layout.
 		ItemStride = ItemSize + Gap;
 
 		if(ScrollableArea != null){
@@ -55,7 +65,9 @@
 	}
 
 	void Update () {
-		if(_dataDirty && AutoUpdate){
+		// A change to Column, ItemSize, Gap or Offset also triggers a rebuild, so settings changed
+		// at runtime take effect without new data.
+		if(AutoUpdate && (_dataDirty || _LayoutChanged())){
 			ManualUpdate();
 		}
 	}
@@ -79,9 +91,28 @@
 			_UpdateActive();
 
 			return true;
+		}else if(_LayoutChanged()){
+			// Only the settings changed, so the cells keep their data and are just moved.
+			_Layout();
+			_UpdateActive();
+
+			return true;
 		}else{
 			return false;
 		}
+	}
+
+	// True when Column, ItemSize, Gap or Offset differ from the values the cells were last laid
+	// out with. Before the first layout there are no cells to move, so nothing counts as changed.
+	private bool _LayoutChanged(){
+		if(!_layoutApplied){
+			return false;
+		}
+
+		return Column != _layoutColumn
+			|| ItemSize != _layoutItemSize
+			|| Gap != _layoutGap
+			|| Offset != _layoutOffset;
 	}
 
 	private void _ApplyDatas(){
@@ -137,8 +168,24 @@
 		int row = 0, col = 0;
 		Vector3 pos = new Vector3();
 
+		// Cells are placed with the settings as they are now. Those settings are recorded so that
+		// _UpdateActive culls with the same values and a later change is noticed.
+		ItemStride = ItemSize + Gap;
+		_layoutColumn = Column;
+		_layoutItemSize = ItemSize;
+		_layoutGap = Gap;
+		_layoutOffset = Offset;
+		_layoutApplied = true;
+
+		if(Column <= 0 && _items.Count > 0){
+			// No cell can be placed without a column. The cells keep their last positions until a
+			// valid Column is set, which then counts as a layout change.
+			myDebug.LogError("GridLayout::_Layout Column must be greater than 0");
+			return;
+		}
+
 		foreach(var item in _items){
-            // Column must not be 0, since the division here would throw. The division is integer,
+            // Column is above 0 here, as checked above. The division is integer,
             // so Column 4 and Index 9 give row 2 and col 1.
             row = Mathf.FloorToInt((float)(item.Index / Column));
 			col = item.Index % Column;
@@ -191,11 +238,18 @@
 			return;
 		}
 
+		// Culling uses the settings the cells were laid out with, not the live fields, so a change
+		// that has not been laid out yet cannot hide cells that are on screen. Without a valid
+		// column no row can be tested, so the activation is left as it is.
+		if(_layoutColumn <= 0){
+			return;
+		}
+
 		if(_axes == tk2dUIScrollableArea.Axes.XAxis){
 			// begin is the scrolled distance in content units. For example, Value 0.5,
 			// ContentLength 1000 and VisibleAreaLength 400 give 300.
 			float begin = ScrollableArea.Value * (ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
-			int startCol = Mathf.FloorToInt((begin - Offset.x)/ItemStride.x);
+			int startCol = Mathf.FloorToInt((begin - _layoutOffset.x)/ItemStride.x);
 			int endCol = Mathf.CeilToInt(ScrollableArea.VisibleAreaLength/ItemStride.x);
 			int count = _items.Count;
 			for(int i= 0; i < count; ++i){
@@ -212,17 +266,17 @@
 
 		}else{
 			float begin = ScrollableArea.Value * (ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength);
-			// startRow and endRow hold item indices (row × Column), not row numbers, and are
-			// compared against item.Index.
-			int startRow = Mathf.FloorToInt((begin + Offset.y)/ItemStride.y) * Column;
-			int endRow = (Mathf.FloorToInt(ScrollableArea.VisibleAreaLength/ItemStride.y) + 2) * Column + startRow;
+			// startRow and endRow hold item indices (row × the laid-out column count), not row
+			// numbers, and are compared against item.Index.
+			int startRow = Mathf.FloorToInt((begin + _layoutOffset.y)/ItemStride.y) * _layoutColumn;
+			int endRow = (Mathf.FloorToInt(ScrollableArea.VisibleAreaLength/ItemStride.y) + 2) * _layoutColumn + startRow;
 			int count = _items.Count;
 			for(int i= 0; i < count; ++i){
 				UIGridItem item = _items[i];
 
 				if(item.Index < startRow){
 					_SetActive(item, false);
-				}else if(item.Index >= endRow + Column){
+				}else if(item.Index >= endRow + _layoutColumn){
 					_SetActive(item, false);
 				}else{
 					_SetActive(item, true);
